The employee field handler has no trace codes of its own for building the result value group from the current field or for adding dependent fields to the group. It therefore records those steps under the date-and-check codes, and a trace cannot show which handler ran. The employee block has room for two more codes, and it should offer them.

The module also relies on every number being unique, but nothing checks this. A duplicated number today just produces two identical codes without any warning. A reused number should fail loudly the first time the class is used.

Every public field in this class is built by the private Create method. Create combines the PeldeRel domain, APPLICATION, COMPONENT and MODULE with a small per-handler number and an OPCodeTags value. The fields differ only in that number. The comments state the rule twice: each number must stay unique within the module, because two fields with the same number carry identical values and cannot be told apart in a trace. Nothing in the class enforces that rule. Create accepts any integer, and a copy-paste slip such as a second Create(18) would compile and run without any sign of trouble.

One concrete case of the same kind of ambiguity already exists. In the program, the employee field handler traces its result-building step with DateAndCheckFieldMakeResultValueFieldGroupFromCurrentField and its dependent-fields step with DateAndCheckFieldAddDependentFieldsToGroup. It does this because the employee block offers only EmployeeFieldGetInitialEditingInfo at 20, EmployeeFieldGetValueFieldGroup at 21 and EmployeeFieldAddDependentFields at 22. Any record that carries code 12 or 13 could therefore come from either handler. The collision here is between two handlers sharing one field rather than two fields sharing one number, but the effect on a trace is the same. The block scheme leaves 23 and 24 free, and the next handler starts at 25 with FilingPlanGetInitialEditingInfo.

I give the employee handler two codes in its own block: one for making the result value group from the current field at 23, and one for adding dependent fields to the group at 24. Their names follow the pattern the date-and-check handler already uses, with the EmployeeField prefix. The block then runs from 20 to 24 with no gap. A short comment above the block explains why these steps have their own codes. Switching the handler to the new fields belongs in that handler and is left for a separate step. Until then, its traces stay as they are, and nothing that compiles today stops compiling.

For enforcement, the comments point at the obvious place. Every code passes through Create, so Create can remember each number it hands out and refuse one it has seen before. I keep a static HashSet of integers and call Add on it. When Add returns false, Create throws an InvalidOperationException whose message names the number and the module. The exception and the set come from System and System.Collections.Generic, so the file needs using lines for those namespaces next to the existing tracing namespace.

I considered a reflection sweep over the public static fields, run from a static constructor or from a test. It would have to read the number back out of an OPCode, and I do not know that type's members well enough to rely on them. Create already holds the raw int, so checking there needs nothing outside this file. I also considered Debug.Assert. It would vanish in release builds, and a duplicate is a build-time mistake that every test run should catch, so a real exception fits better.

Field order matters here. Static field initializers run in the order they are written. The set has to be declared above the first field that calls Create, or it is still null when SimpleTextGetInitialEditingInfo is built and the first Add throws a NullReferenceException. I place it in the private members region, right after MODULE and before Create. Its doc comment says it must stay there. MODULE is a const, so its position was never a concern, and its comment stays true.

The header comment currently says nothing here holds mutable state. With the set in place that is false, so I rewrite it. The new header says the record of used numbers is the only state, and that only the static field initializers write to it. That is accurate because Create is private and only those initializers call it. The CLR runs type initialization once under its own lock, so the set needs no further synchronization.

The block comment above the SimpleText fields also needs a correction. It claims every block starts at a multiple of five and then gives SimpleText at 1 as an example, which contradicts itself. I reword it: SimpleText starts at 1, and from YearMonthAssessment at 5 up to the casefile block at 50 each block starts at a multiple of five. It still says that gaps such as 3 and 4 stay unused, and it now adds that Create refuses a number that is already taken. The comments on the filing plan, casefile and two-wide blocks remain correct.

Here is how a duplicate behaves. Suppose someone adds a LookupTable field with Create(18, OPCodeTags.None) while LookupTableGetEditingInfoFromLookupTable already uses 18. Today both fields hold the same code, and a trace cannot distinguish them. With the check, the second call finds 18 already in the set and throws "Operation code 18 is already used in module FieldHandlers." Because this happens during type initialization, the first access to any field of the class fails with a TypeInitializationException wrapping that message. The mistake surfaces in the first test or run that traces anything in this module.

Now the ordinary path. Create(23, OPCodeTags.None) for the new employee result-building code adds 23 to the set and returns an OPCode with the PeldeRel domain, APPLICATION, COMPONENT, FieldHandlers and 23, exactly as the other fields are built. All existing numbers are distinct: 1, 2, 5, 6, 10 to 18, 20 to 22, 25 to 41, 45, 46, 50 to 58 and 60 to 63. Together with 23 and 24, none of them trips the check, so every existing field keeps its current value.

One edge case is a duplicate number passed with different tags. The check rejects it, since the number alone has to identify the step within the module. Tags probably annotate a code rather than tell codes apart. Negative or zero numbers are not rejected, because nothing in the file treats them as special. The set stays in memory after initialization, but it holds only a few dozen integers.

A test should touch any field of the class and assert that no exception is raised. That proves the current table is free of duplicates. It should also assert that the two new employee fields differ from DateAndCheckFieldMakeResultValueFieldGroupFromCurrentField and DateAndCheckFieldAddDependentFieldsToGroup. The failure path is hard to test without a second class, so for that case the exception message is the main thing to keep stable.

@@ -2,10 +2,14 @@
  * Declares the trace operation codes for the field handlers of the multi-index dialog as static
  * readonly fields, each built once when the class is first used. Every field goes through Create,
  * which stamps the PeldeRel domain, the inherited APPLICATION and COMPONENT values and this class's
- * MODULE onto a small per-handler number. Callers pass a field to the tracing framework. Nothing
- * here holds mutable state, so the rule to keep is that each number stays unique within the
- * module.
+ * MODULE onto a small per-handler number. Callers pass a field to the tracing framework. Each
+ * number must stay unique within the module: Create records every number it hands out while the
+ * class is initialized and refuses one that is already taken, so a duplicate fails on first use of
+ * the class instead of producing two codes that a trace cannot tell apart. That record is the only
+ * state here, and only the static field initializers write to it.
  */
+using System;
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace  Torderel.PeldeRel.AppComponents.PrivateInterface.OpCodes.MultiIndexDialog
@@ -25,22 +29,39 @@
 		private const Module MODULE = Module.FieldHandlers;
 
 		/// <summary>
+		/// Every number that Create has handed out so far. Static field initializers run in the
+		/// order they are written, so this field must stay above the first code that calls Create;
+		/// moved below it, the set would still be null when the first code is built.
+		/// </summary>
+		private static readonly HashSet<int> usedCodes = new HashSet<int>();
+
+		/// <summary>
 		/// Builds one code from the four fixed identifiers plus the given number. Tags default to
 		/// None, and every field below also passes None explicitly. For example, Create(18) yields
-		/// the PeldeRel domain, APPLICATION, COMPONENT, FieldHandlers and 18.
+		/// the PeldeRel domain, APPLICATION, COMPONENT, FieldHandlers and 18. A number that an
+		/// earlier field already uses is rejected with an InvalidOperationException; because this
+		/// runs during type initialization, the first access to the class then fails with a
+		/// TypeInitializationException that carries it.
 		/// </summary>
 		private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
 		{
+			if (!usedCodes.Add(code))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Operation code {0} is already used in module {1}.", code, MODULE));
+			}
+
 			return new OPCode(OPDomain.PeldeRel, (int)APPLICATION, (int)COMPONENT, (int)MODULE, code, tags);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Each handler gets a block of numbers that starts at a multiple of five: SimpleText at 1,
-		/// YearMonthAssessment at 5 and DateAndCheckField at 10. This leaves numbers such as 3 and
-		/// 4 unused. Two fields with the same number would carry identical values and could not be
-		/// told apart in a trace.
+		/// Each handler gets a block of numbers. SimpleText starts at 1, and from
+		/// YearMonthAssessment at 5 and DateAndCheckField at 10 up to the casefile block at 50
+		/// every block starts at a multiple of five. This leaves numbers such as 3 and 4 unused.
+		/// Two fields with the same number would carry identical values and could not be told
+		/// apart in a trace, so Create refuses a number that is already taken.
 		/// </summary>
 		public static readonly OPCode SimpleTextGetInitialEditingInfo = Create(1, OPCodeTags.None);
 		public static readonly OPCode SimpleTextGetValueFieldGroup = Create(2, OPCodeTags.None);
@@ -59,9 +80,17 @@
 		public static readonly OPCode LookupTableGetDdcFieldForMultiIndexField = Create(17, OPCodeTags.None);
 		public static readonly OPCode LookupTableGetEditingInfoFromLookupTable = Create(18, OPCodeTags.None);
 
+		/// <summary>
+		/// The employee handler builds its result group from the current field and adds dependent
+		/// fields to the group in the same way the date-and-check handler does, but it needs its
+		/// own codes for those steps so that a trace shows which handler ran. They fill the rest
+		/// of its block, which runs from 20 to 24.
+		/// </summary>
 		public static readonly OPCode EmployeeFieldGetInitialEditingInfo = Create(20, OPCodeTags.None);
 		public static readonly OPCode EmployeeFieldGetValueFieldGroup = Create(21, OPCodeTags.None);
 		public static readonly OPCode EmployeeFieldAddDependentFields = Create(22, OPCodeTags.None);
+		public static readonly OPCode EmployeeFieldMakeResultValueFieldGroupFromCurrentField = Create(23, OPCodeTags.None);
+		public static readonly OPCode EmployeeFieldAddDependentFieldsToGroup = Create(24, OPCodeTags.None);
 
 		/// <summary>
 		/// The filing plan needs fifteen codes, so its block runs from 25 to 39 and the next
